Every simple field of an AbwassertechnischeAnlagen record is read and written by its own hand-copied code. Load repeats the lookup, the missing-element check and, for numbers, the empty-text check for each field, and Save spells out each element in several statements. The rules are therefore easy to get subtly wrong when a field is added or corrected. Each rule should be stated once, so that the field list reads as a list of fields. Nothing may change for callers: the same XML must load to the same values, fail on the same bad input, and save to the same output.

Load handles a record field by field with one reused variable n. For each field it selects a child with the "ns:" prefix and a path constant, checks the result for null, and assigns the member. For the integers a second condition is chained onto the same line, so that empty text is skipped before int.Parse runs. Nothing here is wrong today, but the same three decisions are written out again for every field, and the sub-records from Kante to Sanierung repeat the first two of them.

The reuse of n is the part I like least. The lookup and the assignment are separate statements tied together only by their position, and in several places a comment sits between them. If someone inserts a field and forgets to reassign n, the code still compiles and quietly copies the previous element's text into the new member. Forgetting the empty-text condition on a new number compiles as well, and it only shows when a file contains an empty element.

Save has the opposite shape but the same problem. Each of the nine scalar fields has an IsSet check, a brace block, a WriteStartElement, a WriteString and a WriteEndElement. The only information that differs is the flag, the path and the value. The start and end calls have to be balanced by hand every time, and a missing end call would nest all the following elements inside the wrong one.

For reading, I want one method that owns the lookup and the rule that a missing child is ignored, a second that passes on the text of the child, and a third that adds the empty-text rule and the integer parse. Each builds on the one before it, so the null check exists once and the empty check exists once. The sub-records use the first method directly, because they need the node itself and not its text.

The obvious alternative is a method that returns the text or the number, with null for a missing element, so that the call site is a plain assignment. I reject that because it would run the setter even when the element is absent. Save depends on flags such as ObjektbezeichnungIsSet and StatusIsSet, and those flags probably change when the setter runs. A record loaded without a Kommentar could then be saved with an empty one. Passing the assignment in as a delegate keeps today's behaviour exactly: no element, no setter call.

Another option is a table of fields with a path, a reader and a writer, which would drive both directions. That would put Load and Save in step by construction, but it is heavier than nine fields deserve. It also fits badly with the exceptions, since Baujahr is converted to a date on the way in and goes through BaujahrFormatted on the way out, while Entwaesserungsart is trimmed on reading only. A short list of calls shows those exceptions where they happen.

For writing I need no method of my own. WriteElementString on the XML writer already does the start, text and end sequence for an element with a local name and a string value. I keep the IsSet checks as ordinary if statements in front of it and do not fold the flag into a parameter. A parameter would force the value to be computed before the flag is looked at, and I do not want BaujahrFormatted or anything else evaluated for a field that is not set.

The empty string is the one case in Save worth thinking about. When KommentarIsSet is true and Kommentar is "", the present code starts the element, writes an empty string and ends it, which XmlTextWriter emits as a self-closed element. WriteElementString skips the text call for an empty or null value and then ends the element, so the output is the same self-closed element. For ordinary text the same start, string and end calls take place, so escaping and indentation do not move either.

Some inputs show that reading stays equal. A Baujahr element containing 1985 is parsed to 1985 and becomes the first of January 1985 now; afterwards the integer 1985 reaches the delegate and the same DateTime is built from it. A ReihenfolgeID element with no text is found, fails the empty check and leaves the member alone in both versions. Without the element at all, the lookup gives null and again nothing is assigned.

Bad input has to keep failing as well. A Status of "abc" makes int.Parse throw a FormatException today, and it still does, because the integer method calls int.Parse with the text alone and catches nothing. A Baujahr of 0 parses successfully and then makes the DateTime constructor throw; that now happens inside the delegate, which runs synchronously within the same try block. The exception types and the path into the catch are unchanged, and only the stack trace gains a few frames.

Whitespace deserves care because the fields do not agree on it. Entwaesserungsart is trimmed and the other strings are not, so the trim stays in that field's own delegate and not in the shared text method. A value of " KS " still arrives as "KS", while a Kommentar with leading spaces keeps them. I also leave the number check at IsNullOrEmpty, since widening it to whitespace would make some input load that throws at present.

The order of the calls must stay as it is. Kante and Knoten both assign Auswahlelement, and the Knoten lookup comes second, so when both elements are present the Knoten wins. Each delegate runs before its call returns, so nothing is deferred and the later assignment still replaces the earlier one. The sub-loaders also keep receiving the same node, namespace manager and parent object as before.

Once no field uses n any more, the variable goes away entirely, and the mistake of reading a stale node goes with it. The existing comments on the integers, the January date, the trimming and the Knoten precedence remain true, because each still stands directly above the call it describes. The new methods are private and Action comes from System, so the public surface is the same. XMLStammdatenkollektiv calls Load with a node, the namespace manager and its parent object, and Save with a writer and a record, and both signatures stay put.

A test should pin the equivalence and not the structure. I would load a record with every scalar field filled, save it, and compare the XML text exactly, including one set but empty Kommentar. A second record with absent elements should leave the matching IsSet flags as they are on a freshly constructed object. Further cases should cover an empty ReihenfolgeID, a non-numeric Status that throws FormatException, a padded Entwaesserungsart, and a record carrying both Kante and Knoten.

@@ -30,59 +30,37 @@
 
             try
             {
-                XmlNode n = node.SelectSingleNode("ns:" + AbwassertechnischeAnlagen.ObjektbezeichnungPath, nsmgr);
-                if (n != null) ab.Objektbezeichnung = n.InnerText;
+                ReadText(node, nsmgr, AbwassertechnischeAnlagen.ObjektbezeichnungPath, text => ab.Objektbezeichnung = text);
 
-                n = node.SelectSingleNode("ns:" + AbwassertechnischeAnlagen.ObjektartPath, nsmgr);
                 // Objektart, ReihenfolgeID and Status are integers. Empty text is skipped, and
                 // non-numeric text throws and lands in the catch.
-                if (n != null) if (!string.IsNullOrEmpty(n.InnerText)) ab.Objektart = int.Parse(n.InnerText);
+                ReadInt(node, nsmgr, AbwassertechnischeAnlagen.ObjektartPath, number => ab.Objektart = number);
+                ReadText(node, nsmgr, AbwassertechnischeAnlagen.AlteObjektbezeichnungPath, text => ab.AlteObjektbezeichnung = text);
+                ReadText(node, nsmgr, AbwassertechnischeAnlagen.LISA_GUIDPath, text => ab.LISA_GUID = text);
+                ReadInt(node, nsmgr, AbwassertechnischeAnlagen.ReihenfolgeIDPath, number => ab.ReihenfolgeID = number);
+                ReadInt(node, nsmgr, AbwassertechnischeAnlagen.StatusPath, number => ab.Status = number);
 
-                n = node.SelectSingleNode("ns:" + AbwassertechnischeAnlagen.AlteObjektbezeichnungPath, nsmgr);
-                if (n != null) ab.AlteObjektbezeichnung = n.InnerText;
-
-                n = node.SelectSingleNode("ns:" + AbwassertechnischeAnlagen.LISA_GUIDPath, nsmgr);
-                if (n != null) ab.LISA_GUID = n.InnerText;
-
-                n = node.SelectSingleNode("ns:" + AbwassertechnischeAnlagen.ReihenfolgeIDPath, nsmgr);
-                if (n != null) if (!string.IsNullOrEmpty(n.InnerText)) ab.ReihenfolgeID = int.Parse(n.InnerText);
-
-                n = node.SelectSingleNode("ns:" + AbwassertechnischeAnlagen.StatusPath, nsmgr);
-                if (n != null) if (!string.IsNullOrEmpty(n.InnerText)) ab.Status = int.Parse(n.InnerText);
-
-                n = node.SelectSingleNode("ns:" + AbwassertechnischeAnlagen.BaujahrPath, nsmgr);
                 // Only a year is stored, so it becomes January 1 of that year; for example, 1985
                 // yields 1985-01-01. A year outside 1 to 9999 makes the DateTime constructor
                 // throw.
-                if (n != null) if (!string.IsNullOrEmpty(n.InnerText)) ab.Baujahr = new DateTime(int.Parse(n.InnerText), 1, 1);
+                ReadInt(node, nsmgr, AbwassertechnischeAnlagen.BaujahrPath, year => ab.Baujahr = new DateTime(year, 1, 1));
 
-                n = node.SelectSingleNode("ns:" + AbwassertechnischeAnlagen.EntwaesserungsartPath, nsmgr);
                 // Entwaesserungsart is the only value trimmed here, so surrounding whitespace is
                 // dropped for it while the other strings keep theirs.
-                if (n != null) ab.Entwaesserungsart = n.InnerText.Trim();
+                ReadText(node, nsmgr, AbwassertechnischeAnlagen.EntwaesserungsartPath, text => ab.Entwaesserungsart = text.Trim());
 
-                n = node.SelectSingleNode("ns:" + AbwassertechnischeAnlagen.KommentarPath, nsmgr);
-                if (n != null) ab.Kommentar = n.InnerText;
+                ReadText(node, nsmgr, AbwassertechnischeAnlagen.KommentarPath, text => ab.Kommentar = text);
 
-                n = node.SelectSingleNode("ns:" + Kante.RelativePath, nsmgr);
-                if (n != null) ab.Auswahlelement = XMLKante.Load(n, nsmgr, ab);
+                ReadChild(node, nsmgr, Kante.RelativePath, child => ab.Auswahlelement = XMLKante.Load(child, nsmgr, ab));
 
                 // Kante and Knoten share Auswahlelement. The Knoten lookup runs second, so if both
                 // elements are present the Knoten result replaces the Kante.
-                n = node.SelectSingleNode("ns:" + Knoten.RelativePath, nsmgr);
-                if (n != null) ab.Auswahlelement = XMLKnoten.Load(n, nsmgr, ab);
+                ReadChild(node, nsmgr, Knoten.RelativePath, child => ab.Auswahlelement = XMLKnoten.Load(child, nsmgr, ab));
 
-                n = node.SelectSingleNode("ns:" + Lage.RelativePath, nsmgr);
-                if (n != null) ab.Lage = XMLLage.Load(n, nsmgr, ab);
-
-                n = node.SelectSingleNode("ns:" + Umweltparameter.RelativePath, nsmgr);
-                if (n != null) ab.Umweltparameter = XMLUmweltparameter.Load(n, nsmgr, ab);
-
-                n = node.SelectSingleNode("ns:" + Geometrie.RelativePath, nsmgr);
-                if (n != null) ab.Geometrie = XMLGeometrie.Load(n, nsmgr, ab);
-
-                n = node.SelectSingleNode("ns:" + Sanierung.RelativePath, nsmgr);
-                if (n != null) ab.Sanierung = XMLSanierung.Load(n, nsmgr, ab);
+                ReadChild(node, nsmgr, Lage.RelativePath, child => ab.Lage = XMLLage.Load(child, nsmgr, ab));
+                ReadChild(node, nsmgr, Umweltparameter.RelativePath, child => ab.Umweltparameter = XMLUmweltparameter.Load(child, nsmgr, ab));
+                ReadChild(node, nsmgr, Geometrie.RelativePath, child => ab.Geometrie = XMLGeometrie.Load(child, nsmgr, ab));
+                ReadChild(node, nsmgr, Sanierung.RelativePath, child => ab.Sanierung = XMLSanierung.Load(child, nsmgr, ab));
 
                 // Dokument elements sit inside a Dokumente wrapper, and the loop keeps their input
                 // order. Without a wrapper the selection is empty and the list stays as
@@ -110,62 +88,25 @@
         {
             writer.WriteStartElement(AbwassertechnischeAnlagen.RelativePath);
             if (ab.ObjektbezeichnungIsSet)
-            {
-                writer.WriteStartElement(AbwassertechnischeAnlagen.ObjektbezeichnungPath);
-                writer.WriteString(ab.Objektbezeichnung);
-                writer.WriteEndElement();
-            }
+                writer.WriteElementString(AbwassertechnischeAnlagen.ObjektbezeichnungPath, ab.Objektbezeichnung);
             if (ab.ObjektartIsSet)
-            {
-                writer.WriteStartElement(AbwassertechnischeAnlagen.ObjektartPath);
-                writer.WriteString(ab.Objektart.ToString());
-                writer.WriteEndElement();
-            }
+                writer.WriteElementString(AbwassertechnischeAnlagen.ObjektartPath, ab.Objektart.ToString());
             if (ab.AlteObjektbezeichnungIsSet)
-            {
-                writer.WriteStartElement(AbwassertechnischeAnlagen.AlteObjektbezeichnungPath);
-                writer.WriteString(ab.AlteObjektbezeichnung);
-                writer.WriteEndElement();
-            }
+                writer.WriteElementString(AbwassertechnischeAnlagen.AlteObjektbezeichnungPath, ab.AlteObjektbezeichnung);
             if (ab.LISA_GUIDIsSet)
-            {
-                writer.WriteStartElement(AbwassertechnischeAnlagen.LISA_GUIDPath);
-                writer.WriteString(ab.LISA_GUID);
-                writer.WriteEndElement();
-            }
+                writer.WriteElementString(AbwassertechnischeAnlagen.LISA_GUIDPath, ab.LISA_GUID);
             if (ab.ReihenfolgeIDIsSet)
-            {
-                writer.WriteStartElement(AbwassertechnischeAnlagen.ReihenfolgeIDPath);
-                writer.WriteString(ab.ReihenfolgeID.ToString());
-                writer.WriteEndElement();
-            }
-
+                writer.WriteElementString(AbwassertechnischeAnlagen.ReihenfolgeIDPath, ab.ReihenfolgeID.ToString());
             if (ab.StatusIsSet)
-            {
-                writer.WriteStartElement(AbwassertechnischeAnlagen.StatusPath);
-                writer.WriteString(ab.Status.ToString());
-                writer.WriteEndElement();
-            }
+                writer.WriteElementString(AbwassertechnischeAnlagen.StatusPath, ab.Status.ToString());
             if (ab.BaujahrIsSet)
-            {
-                writer.WriteStartElement(AbwassertechnischeAnlagen.BaujahrPath);
                 // The year is written through the BaujahrFormatted property rather than by
                 // formatting the DateTime here.
-                writer.WriteString(ab.BaujahrFormatted);
-                writer.WriteEndElement();
-            }
+                writer.WriteElementString(AbwassertechnischeAnlagen.BaujahrPath, ab.BaujahrFormatted);
             if (ab.EntwaesserungsartIsSet)
-            {
-                writer.WriteStartElement(AbwassertechnischeAnlagen.EntwaesserungsartPath);
-                writer.WriteString(ab.Entwaesserungsart);
-                writer.WriteEndElement();
-            }
+                writer.WriteElementString(AbwassertechnischeAnlagen.EntwaesserungsartPath, ab.Entwaesserungsart);
             if (ab.KommentarIsSet)
-            {
-                writer.WriteStartElement(AbwassertechnischeAnlagen.KommentarPath);
-                writer.WriteString(ab.Kommentar);
-                writer.WriteEndElement();
-            }
+                writer.WriteElementString(AbwassertechnischeAnlagen.KommentarPath, ab.Kommentar);
 
             // Any Auswahlelement that is not a Kante is cast to Knoten and written by XMLKnoten.
             if (ab.Auswahlelement is Kante)
@@ -196,5 +137,35 @@
             }
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Passes the child element named path to assign. Without such a child assign is not
+        /// called, so the setter behind it never runs and the member stays untouched.
+        /// </summary>
+        private static void ReadChild(XmlNode node, XmlNamespaceManager nsmgr, string path, Action<XmlNode> assign)
+        {
+            XmlNode child = node.SelectSingleNode("ns:" + path, nsmgr);
+            if (child != null) assign(child);
+        }
+
+        /// <summary>
+        /// Passes the text of the child element to assign exactly as it stands, even when empty.
+        /// </summary>
+        private static void ReadText(XmlNode node, XmlNamespaceManager nsmgr, string path, Action<string> assign)
+        {
+            ReadChild(node, nsmgr, path, child => assign(child.InnerText));
+        }
+
+        /// <summary>
+        /// Passes the text of the child element to assign as an integer. Empty text counts as
+        /// missing, and non-numeric text throws.
+        /// </summary>
+        private static void ReadInt(XmlNode node, XmlNamespaceManager nsmgr, string path, Action<int> assign)
+        {
+            ReadText(node, nsmgr, path, text =>
+            {
+                if (!string.IsNullOrEmpty(text)) assign(int.Parse(text));
+            });
+        }
     }
 }
